GetCurrentActions hands back a ManagementAgentActionsList, and a MicroVMInfo carries a MicroVMInfoRuntimeStats. Both hold only a count and a raw pointer. Every caller has to work out the record size, step through native memory and marshal each record by hand. This is easy to get wrong and repeats the same pointer arithmetic wherever the lists are used. The library should offer a direct way to get these two lists as managed arrays. It should handle empty lists cleanly and fail clearly when a count comes with no data. It must not change the struct layouts or take ownership of the native memory.

Today ManagementAgentActionsList is a sequential struct with an int length and an IntPtr actions. Its comment says the pointer must be read with Marshal calls. MicroVMInfoRuntimeStats has the same shape, with an int count and an IntPtr stats, and its comment says it must be read by hand. The interop layer types these fields as bare pointers because a counted array inside a struct cannot be expressed directly to the marshaller. That is why the ComConversionLoss attributes sit on them. The element types already exist in the library: ManagementAgentAction and MicroVMInfoRuntimeStat are both declared with sequential layout. The library knows everything needed to read the records, yet it leaves the reading to each caller.

The work a caller has to repeat is the same each time. Take Marshal.SizeOf of the element type as the stride, walk from the first pointer in steps of that size, and call Marshal.PtrToStructure at each position. The stride is the easy part to get wrong. MicroVMInfoRuntimeStat is a BSTR followed by a VARIANT, so on a 64-bit process its native size is 8 plus 24, or 32 bytes. Someone who guesses 8 plus 16 from the x86 VARIANT size, or who uses the managed size, reads garbage from the second record onward.

I want one small generic reader and a thin method on each list struct that calls it. The reader takes the first pointer and the count and returns a managed T[]. It uses the non-generic Marshal.SizeOf(typeof(T)) and Marshal.PtrToStructure(IntPtr, Type). Those work on older framework versions too, and this file shows no sign of which runtime it targets. Each step computes the address as a long, first.ToInt64() plus i times the size, wrapped back into an IntPtr. That avoids relying on IntPtr.Add. I make the reader an internal static class so it does not add to the library's public surface. The public additions are a ToArray method on ManagementAgentActionsList and one on MicroVMInfoRuntimeStats. Methods on a struct do not change its layout, so the marshalled shape of both structs stays exactly as it is.

I considered changing the fields themselves to managed arrays with SizeParamIndex-style attributes. That is not possible inside a struct field. It would also break any code that already reads the IntPtr, so the fields stay as they are. I also considered a single static helper that callers invoke with the pointer and count themselves. That still leaves the caller to pair the right count with the right pointer and pick the right element type. A method on the struct settles all three, because the struct already knows its own element type.

Ownership is the part I must not get wrong. The reader only copies. PtrToStructure allocates new managed strings from the BSTRs and new objects from the VARIANTs, but nothing here frees the native buffer or the BSTRs inside it. Whoever frees that memory today keeps doing so. I state this in the comments on both structs and on the reader. Nobody should assume ToArray releases anything, and a second call simply copies again.

There are three edge cases. When the count is zero or negative, the reader returns an empty array without touching the pointer. A list with length 0 and actions equal to IntPtr.Zero therefore gives an empty ManagementAgentAction array and no exception. When the count is positive but the pointer is zero, the data is inconsistent. Returning an empty array would hide that, so the reader throws an InvalidOperationException whose message names the reported count. For example, a count of 3 with a null pointer produces "A native list reports 3 records but has no data pointer." A pointer that is valid but covers fewer records than the count is beyond what managed code can detect. That stays the native side's contract.

Here is an example. Take a MicroVMInfoRuntimeStats with count 2 and stats pointing at native memory, in a 64-bit process. Under the present code the caller receives only those two values and has to do the walk alone. Under the new code, runtimeStats.ToArray() reads one MicroVMInfoRuntimeStat at stats and a second at stats plus 32. Each comes back with its name copied into a managed string and its value converted from the VARIANT into an object.

The comments need mending alongside. The ManagementAgentActionsList summary currently says the pointer must be read with Marshal calls, and the MicroVMInfoRuntimeStats summary says it must be read by hand. Both become false, so I rewrite them to point at ToArray. I add a short summary on GetCurrentActions in the interface so the way to reach the records shows up where the list is obtained. I also add one on MicroVMInfo. It says runtimeStats can now be read with ToArray while proxyList still has to be read by hand, because this library does not declare a proxy record type to read into. I leave MicroVMProxyList itself alone for the same reason.

Nothing else changes. The interface's vtable order, all parameter types, and every struct's fields and packing remain as they were. Existing code that reads length, actions, count or stats directly keeps working. The capability lookups elsewhere in the program use KryptonDeviceCapabilities and its object array, which this change does not touch.

A test should pin down several cases. Allocate a native buffer with Marshal.AllocCoTaskMem for two MicroVMInfoRuntimeStat records, write them with Marshal.StructureToPtr at offsets of Marshal.SizeOf, and check that ToArray returns both names and values in order. Check that a count of 0 with a zero pointer gives an empty array. Check that a positive count with a zero pointer throws InvalidOperationException. Free the buffer with Marshal.DestroyStructure and FreeCoTaskMem afterwards. That confirms the reader left the native memory untouched and still valid to release.

@@ -25,6 +25,10 @@
         void GetStatus(out UserState UserState);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetApplicationStats([In] ApplicationStatsOptions options, out ApplicationStats stats);
+        /// <summary>
+        /// The list points at native records. actionsList.ToArray() copies them into managed
+        /// ManagementAgentAction values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetCurrentActions(out ManagementAgentActionsList actionsList);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -342,7 +346,8 @@
     }
 
     /// <summary>
-    /// actions is a bare pointer, with length as its count, and must be read with Marshal calls.
+    /// actions is a bare pointer, with length as its count. ToArray copies the records into
+    /// managed values. It does not free the native memory, which stays with its current owner.
     /// </summary>
     [Guid("226EE840-8406-4863-83BE-B6AD83F5C8CA"), ComConversionLoss(), StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct ManagementAgentActionsList
@@ -350,6 +355,11 @@
         public int length;
         [ComConversionLoss()]
         public IntPtr actions;
+
+        public ManagementAgentAction[] ToArray()
+        {
+            return NativeArrayReader.Read<ManagementAgentAction>(actions, length);
+        }
     }
 
     [Guid("DDCF119A-86B4-4CAE-9398-9172A227CD72"), StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -376,6 +386,9 @@
         public TemplateCreationExtendedError blockedExtendedError;
     }
 
+    /// <summary>
+    /// runtimeStats can be read with its ToArray method. proxyList still has to be read by hand.
+    /// </summary>
     [Guid("F9402464-8A3D-4596-9D2F-517E8AC5D1C5"), StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct MicroVMInfo
     {
@@ -409,7 +422,8 @@
     }
 
     /// <summary>
-    /// stats is a bare pointer, with count as its count, and must be read by hand.
+    /// stats is a bare pointer, with count as its count. ToArray copies the records into managed
+    /// values. It does not free the native memory, which stays with its current owner.
     /// </summary>
     [ComConversionLoss(), StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct MicroVMInfoRuntimeStats
@@ -417,6 +431,11 @@
         public int count;
         [ComConversionLoss()]
         public IntPtr stats;
+
+        public MicroVMInfoRuntimeStat[] ToArray()
+        {
+            return NativeArrayReader.Read<MicroVMInfoRuntimeStat>(stats, count);
+        }
     }
 
     /// <summary>
@@ -526,6 +545,30 @@
         public uint secondsRemaining;
     }
 
+    /// <summary>
+    /// Copies count records of type T from a native array that starts at first, stepping by the
+    /// unmanaged size of T. The native memory is only read, never freed.
+    /// </summary>
+    internal static class NativeArrayReader
+    {
+        public static T[] Read<T>(IntPtr first, int count) where T : struct
+        {
+            if (count <= 0)
+                return new T[0];
+            if (first == IntPtr.Zero)
+                throw new InvalidOperationException("A native list reports " + count + " records but has no data pointer.");
+
+            int size = Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr item = new IntPtr(first.ToInt64() + (long)i * size);
+                result[i] = (T)Marshal.PtrToStructure(item, typeof(T));
+            }
+            return result;
+        }
+    }
+
 
 
 }
